Remove the duplicated logic in the runner speed and runner control code. The run and fall base speeds each repeat the same missing-character check, skeleton selection and warnings. The choice of left or right, and of up or down, is spelled out again each time input is adjusted between tiles or a reserved dig walks back to its stand tile. The downward ladder check also has a condition that can never be true. Each rule should be stated once, so that a new skeleton or a changed direction rule cannot be applied in only half the places. Runner behaviour, speeds and warning texts must stay exactly as they are.

Two separate rules in this code are each written out more than once. The first is how a skeleton picks a base speed, and the second is how a position compared with the runner becomes a direction. Neither gives a wrong result today. The weakness is that each copy has to be kept in step by hand, and nothing in the code would complain if one drifted.

For the speeds, GetRunSpeedBase and GetFallSpeedBase have the same shape from top to bottom. Both warn and return 0 when Character is null, both switch on Character.Skeleton over "Human", "GuardDefault" and "Quadruped", and both warn and return 0 for anything else. The only real difference is which three option values they return. A fourth skeleton means two new cases, and forgetting the fall one would produce a character that runs but has a fall speed of 0, with only a warning to explain it.

I keep the two methods under their names and turn each into a single call that hands its three option values to a shared selector. The null check, the switch and both warnings then exist once. I considered passing the kind of speed as a flag, but that would put a second choice inside every case and bring the doubling back in another form. Passing the values is plainer. Three floats in a row are easy to swap by accident, so I name the arguments at both calls.

There is one small difference in evaluation. The three option values are now read before the null check and the switch, where today only the matching one is read, and none for a null character. They look like plain settings, so reading two extra should probably have no effect. The values returned are the same. A "Quadruped" still gets QuadrupedRunSpeed for running and QuadrupedFallSpeed for falling, and an unknown skeleton still gets 0.0f with the same warning text.

The direction rule is more scattered. AdjustInterTileInput compares DestPos.x with Pos.x in two branches that return the same expression, then compares the tile column with Pos.x in a third, and the tile row with Pos.y in a fourth. ControlRunner makes the same column and row comparisons again for the dig target and the stand tile. In every one of them a strictly smaller coordinate means Left or Up, and anything else, including equality, means Right or Down.

That tie is the detail most easily lost, so I want it in exactly two places, one helper for columns and one for rows, each taking a target tile and comparing it with the runner's position. I keep the strict less-than in both. If a stand column of 5 meets a Pos.x of exactly 5 while the runner is not yet allowed to dig, the present code goes into the right-hand branch, and the shared helper answers Right as well.

In AdjustInterTileInput, the two special cases for Up and Down say the same thing: the current tile does not allow the vertical move and the destination does. Only the test for "allows" differs. Up looks for a ladder on the tile itself and Down looks for one on the tile below. Once that test takes the direction as well as the tile, both cases fold into a single question, and its answer chooses whether to head for DestPos or TilePos.

The Down test, IsAbleToMoveDown, carries a second half that requires the same tile to be both Ladder and Space. A single block value cannot equal both, so that half never contributes and the result depends only on the tile below. Someone may once have meant a ladder with open space underneath, but making that work would change how input is steered between columns, which is a gameplay decision and not a tidy-up. I drop the dead half and keep the answer the code gives today, which is also what the comment above it says.

A concrete case helps. Take Pos.x 3.3, TilePos.x 3, DestPos.x 4, a ladder only in the destination column, and Up pressed. Today the first special case matches, 4 < 3.3 is false, and the result is Right. In the new form the current tile refuses Up, the destination allows it, the target becomes DestPos, and the column helper gives Right. With no ladder in either column, the present code falls through to 3 < 3.3 and returns Left, and the new one picks TilePos and returns Left too.

In ControlRunner, the walk back to the stand tile has four inner branches, two of which issue CommandBackWalk. What they encode is simple: walk normally if the runner faces the way it needs to go, and walk backwards otherwise. I work out the needed direction once and compare it with IsLeft. With a stand column of 5, Pos.x 5.4 and a runner facing right, the needed direction is Left, the facing does not match, and CommandBackWalk is issued, exactly as the nested version does. Facing left, it gets CommandLeft in both versions.

CommandMove already maps a straight direction to the matching runner command, so ControlRunner can hand it the resolved direction instead of having its own calls. Calling Move itself would be wrong, because Move returns at once while digReserved is set, and this walk is serving that very reservation. The comment in CommandMove explains the absence of diagonals through Move alone, so I reword it to cover the second caller. The comment on finishing the vertical move also needs a touch, since the convention is now shared code and not merely a matching one.

The dig side uses the column helper too: a target to the left gives CommandDigLeft, and any other gives CommandDigRight. I leave the clearing of digReserved after the dig where it is. Nothing changes for callers. The touch controls still call DigRight and DigLeft, and BasicRunner still multiplies the result of GetRunSpeed and GetFallSpeed by the frame time.

Tests should pin down behaviour and not the helpers. For speeds, that means each of the three skeletons for both running and falling, plus a null character and an unknown skeleton returning 0 with their warnings. For direction, it means Up and Down between columns with a ladder in the current column, only in the destination column, in both and in neither, and horizontal input between rows on either side of the tile row.

For the reserved dig, the useful cases are the four combinations of stand column side and facing on an exact row, the two vertical directions between rows, and an equal column going right. A ladder on the current tile with space beneath it deserves a case of its own, because it fixes in place that the removed condition never made Down possible there. All of these should give the same answers before and after, which is the whole point of the work.

@@ -196,6 +196,20 @@
         }
         float GetRunSpeedBase()
         {
+            return SelectSpeedBase(
+                human:        Model.CharacterOptions.RunnerRunSpeed,
+                guardDefault: Model.CharacterOptions.GuardRunSpeed,
+                quadruped:    Model.CharacterOptions.QuadrupedRunSpeed);
+        }
+        float GetFallSpeedBase()
+        {
+            return SelectSpeedBase(
+                human:        Model.CharacterOptions.RunnerFallSpeed,
+                guardDefault: Model.CharacterOptions.GuardFallSpeed,
+                quadruped:    Model.CharacterOptions.QuadrupedFallSpeed);
+        }
+        float SelectSpeedBase(float human, float guardDefault, float quadruped)
+        {
             // A missing character or an unknown skeleton returns 0 with a warning, which makes the
             // final speed 0.
             if (Character == null)
@@ -206,27 +220,9 @@
             // The skeleton string, not the character id, selects which option value is the base.
             switch (Character.Skeleton)
             {
-                case "Human":        return Model.CharacterOptions.RunnerRunSpeed;
-                case "GuardDefault": return Model.CharacterOptions.GuardRunSpeed;
-                case "Quadruped":    return Model.CharacterOptions.QuadrupedRunSpeed;
-                default:
-                    Debug.LogWarning("Unknown Character Skeleton." + Character.Skeleton);
-                    return 0.0f;
-            }
-        }
-        float GetFallSpeedBase()
-        {
-            if (Character == null)
-            {
-                Debug.LogWarning("Character is null.");
-                return 0.0f;
-            }
-            // Same selection as GetRunSpeedBase, using the fall speed options.
-            switch (Character.Skeleton)
-            {
-                case "Human":        return Model.CharacterOptions.RunnerFallSpeed;
-                case "GuardDefault": return Model.CharacterOptions.GuardFallSpeed;
-                case "Quadruped":    return Model.CharacterOptions.QuadrupedFallSpeed;
+                case "Human":        return human;
+                case "GuardDefault": return guardDefault;
+                case "Quadruped":    return quadruped;
                 default:
                     Debug.LogWarning("Unknown Character Skeleton." + Character.Skeleton);
                     return 0.0f;
@@ -390,39 +386,39 @@
         // 3.3.
         MoveDirection AdjustInterTileInput(MoveDirection dir)
         {
-            PointI tilePos = runner.TilePos;
             if (dir.IsVertical())
             {
-                float fx = runner.Pos.x;
-                if (!fx.IsInt())
-                {
-                    if (dir == MoveDirection.Up && map.GetBlock(tilePos) != BlockType.Ladder && map.GetBlock(runner.DestPos) == BlockType.Ladder)
-                    {
-                        return runner.DestPos.x < runner.Pos.x ? MoveDirection.Left : MoveDirection.Right;
-                    }
-                    else if (dir == MoveDirection.Down && !IsAbleToMoveDown(tilePos) && IsAbleToMoveDown(runner.DestPos))
-                    {
-                        return runner.DestPos.x < runner.Pos.x ? MoveDirection.Left : MoveDirection.Right;
-                    }
-                    dir = tilePos.x < runner.Pos.x ? MoveDirection.Left : MoveDirection.Right;
+                if (!runner.Pos.x.IsInt())
+                {
+                    bool onlyDestAllows = !IsAbleToMoveVertically(dir, runner.TilePos) && IsAbleToMoveVertically(dir, runner.DestPos);
+                    return HorizontalToward(onlyDestAllows ? runner.DestPos : runner.TilePos);
                 }
             }
             else if (dir.IsHorizontal())
             {
                 // Horizontal input between rows is turned into vertical movement toward the row of
                 // TilePos. A smaller row y means Up, so Pos.y 5.2 with TilePos.y 5 gives Up.
-                float fy = runner.Pos.y;
-                if (!fy.IsInt())
-                {
-                    dir = tilePos.y < runner.Pos.y ? MoveDirection.Up : MoveDirection.Down;
+                if (!runner.Pos.y.IsInt())
+                {
+                    return VerticalToward(runner.TilePos);
                 }
             }
             return dir;
         }
-        bool IsAbleToMoveDown(PointI pos)
-        {
-            // True when the tile below is a ladder.
-            return map.GetBlock(pos.NextBottom) == BlockType.Ladder || map.GetBlock(pos) == BlockType.Ladder && map.GetBlock(pos) == BlockType.Space;
+        // Left only when the target column is strictly smaller; an equal column gives Right.
+        MoveDirection HorizontalToward(PointI target)
+        {
+            return target.x < runner.Pos.x ? MoveDirection.Left : MoveDirection.Right;
+        }
+        // Up only when the target row is strictly smaller; an equal row gives Down.
+        MoveDirection VerticalToward(PointI target)
+        {
+            return target.y < runner.Pos.y ? MoveDirection.Up : MoveDirection.Down;
+        }
+        bool IsAbleToMoveVertically(MoveDirection dir, PointI pos)
+        {
+            // Up needs a ladder on the tile itself, Down needs one on the tile below.
+            return map.GetBlock(dir == MoveDirection.Up ? pos : pos.NextBottom) == BlockType.Ladder;
         }
         void ControlRunner()
         {
@@ -444,7 +440,7 @@
             {
                 // The side comes from the target column compared with the current x: left when the
                 // target lies to the left.
-                if (digTargetPos.x < runner.Pos.x)
+                if (HorizontalToward(digTargetPos) == MoveDirection.Left)
                 {
                     runner.CommandDigLeft();
                 }
@@ -462,41 +458,22 @@
                 // other way, CommandBackWalk is issued instead of CommandLeft or CommandRight.
                 if (runner.Pos.y.IsInt())
                 {
-                    if (digStandPos.x < runner.Pos.x)
+                    MoveDirection dir = HorizontalToward(digStandPos);
+                    bool isFacing = runner.IsLeft == (dir == MoveDirection.Left);
+                    if (isFacing)
                     {
-                        if (runner.IsLeft)
-                        {
-                            runner.CommandLeft();
-                        }
-                        else
-                        {
-                            runner.CommandBackWalk();
-                        }
+                        CommandMove(dir);
                     }
                     else
                     {
-                        if (runner.IsLeft)
-                        {
-                            runner.CommandBackWalk();
-                        }
-                        else
-                        {
-                            runner.CommandRight();
-                        }
+                        runner.CommandBackWalk();
                     }
                 }
                 else
                 {
                     // Between rows, the runner first finishes the vertical move toward the stand
-                    // row, using the same smaller-y-is-up convention as AdjustInterTileInput.
-                    if (digStandPos.y < runner.Pos.y)
-                    {
-                        runner.CommandUp();
-                    }
-                    else
-                    {
-                        runner.CommandDown();
-                    }
+                    // row, resolved by the same rule as in AdjustInterTileInput.
+                    CommandMove(VerticalToward(digStandPos));
                 }
             }
         }
@@ -511,8 +488,8 @@
         }
         void CommandMove(MoveDirection dir)
         {
-            // Only the four straight directions issue a command; any other value does nothing, and
-            // Move has already removed diagonals.
+            // Only the four straight directions issue a command; any other value does nothing. Move
+            // has already removed diagonals, and ControlRunner passes only straight directions.
             switch (dir)
             {
                 case MoveDirection.Left:  runner.CommandLeft();  break;
